An essence pickup that a player touches during its first half second never gets collected if the player simply stays where they are. The pickup is disarmed for 0.5 s after spawning, and the touch that happens in that window is ignored. Once it arms, no new touch is reported while the player keeps overlapping it. The player has to step off and back on. Essence usually drops right where the player is fighting, so this happens often and feels broken.

A collector that touched the pickup while it was disarmed, and is still touching it when it arms, should collect it at that moment. One that has already left should not.

Today the pickup's `Start` coroutine sets `canPickup` to true after `WaitForSeconds(0.5f)`. The only place that collects is `OnTriggerEnter`. Its condition is `other.tag == "Player" && canPickup || other.tag == "invisible" && canPickup`, so any enter event that arrives before arming fails and does nothing at all. The comment above the wait says its purpose is to stop an overlap at spawn time from collecting at once. That intent is fine. The trouble is that the overlap is forgotten rather than postponed.

Unity raises the enter callback only when two colliders begin to overlap. A player who is inside the trigger when `canPickup` flips gets no second `OnTriggerEnter`. The pickup then stays in place until the player leaves and re-enters, or until the raycast in `Update` finds nothing below it and removes it.

Here is an example. A Player collider enters at 0.2 s and does not move. At present the 0.2 s callback fails the `canPickup` check, and nothing is sent. At 0.5 s the flag becomes true. No further callback comes, so `doEssence` is never broadcast while the player stands still. After my change, the 0.2 s callback remembers that collider. At 0.5 s the arming step finds it still present and collects: it broadcasts `doEssence` with `Vector2(16,16)`, instantiates `takeParticle` and destroys the pickup.

A second example covers a collector that leaves in time. A collider enters at 0.1 s and leaves at 0.3 s. It is forgotten on exit, nothing happens at 0.5 s, and a later touch at 0.7 s collects through the normal path exactly as it does today.

One option the code suggests is an `OnTriggerStay` that repeats the enter logic. I prefer explicit tracking. Stay callbacks fire every physics step for as long as anything overlaps, and they depend on rigidbody sleeping rules. That means collection would land at an arbitrary step after arming rather than at the arming moment. Remembering colliders on enter and forgetting them on exit keeps the rule exact: only something that is still overlapping when the pickup arms can collect it. It also runs the check once, in the coroutine that already owns the arming.

To avoid duplicating the collection body, I move it into a private helper. That body is the `canPickup = false` guard, the broadcast, the unused screen-position computation against `cam`, the particle and the `Destroy`. `OnTriggerEnter` and the arming step in `Start` both call it. I keep the body's statements and their order unchanged, including the `cam` lookup, so collection behaves as before once it happens. The "Cleared first" comment moves with it, because it still holds.

The tag test becomes a small helper too. With the `canPickup` part pulled out, the comment about `&&` binding tighter than `||` no longer describes anything, so it goes. Collection stays limited to "Player" and "invisible", as now. The Enemy and Friendly branch that ignores collisions stays where it is, after the new tag handling.

The remembered colliders live in a `List<Collider>`, which needs `System.Collections.Generic`. A list rather than one field matters because a player object may carry more than one collider, and an "invisible" object and a Player can overlap at the same time. When one of them exits, the others must not be forgotten.

`OnTriggerEnter` adds a collider only if the list does not already contain it, so repeated enters from the same collider do not stack. A new `OnTriggerExit` removes the collider.

When arming, I skip entries that are null in Unity's sense, such as destroyed objects. I also skip disabled colliders and inactive game objects, because turning those off does not reliably produce an exit callback. I collect for the first valid entry only, then break, because `collect` destroys the pickup. The list is cleared afterwards.

There are a few edge cases. After a collection, `canPickup` is false until the end-of-frame destroy, so another collector entering in that frame is only added to the list. Nothing reads the list again because `Start` has already finished, so there can be no double collection. This matches the existing guard's intent.

On a client, `Start` and the trigger callbacks run just as they do now, since none of this sits behind the `Network.isClient` checks. Networked behaviour is neither better nor worse than the current collection path. The unused `networkHit` RPC and `alreadyUsed` stay untouched.

The header comment at the top of the class describes arming and touching. I extend it to say that a collector still overlapping at arming time collects then, so it matches the new behaviour.

A test in the existing style fits well. The test suite already builds an "essence" object from `CharacterController`, `SphereCollider` and `essencePickup`, and sets `takeParticle` from a prefab. One case should place a Player-tagged collider overlapping the orb before 0.5 s, advance past arming, and assert that `doEssence` arrived exactly once and the orb is gone. A second case should exit before arming and assert that nothing is received at 0.5 s. A third should confirm that a plain enter after arming still collects.

@@ -2,11 +2,13 @@
  * A pickup that the host or offline game launches with a random upward velocity and lets fall
  * under its own gravity, with horizontal speed easing to zero. Start makes it ignore collisions
  * with other pickups and the player, then arms pickup after half a second. Touching the player or
- * an "invisible" object sends doEssence, spawns a particle effect and removes the pickup. Update
+ * an "invisible" object sends doEssence, spawns a particle effect and removes the pickup; one that
+ * touched it while disarmed and still overlaps it when it arms collects it at that moment. Update
  * also removes it once nothing lies below it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class essencePickup : MonoBehaviour {
@@ -18,6 +20,8 @@
 		private CharacterController controller;
 	private Vector3 vel;
 	private float goTime;
+	// Collectors that entered the trigger while the pickup was still disarmed and have not left yet.
+	private List<Collider> waiting = new List<Collider>();
 
 public IEnumerator Start() {
 
@@ -45,8 +49,17 @@
 cam = GameObject.Find("001 - Camera/Gameplay Camera");
 
 // Pickup stays disarmed for 0.5 s, so an overlap at spawn time does not collect it at once.
+// A collector still overlapping when it arms collects it then, since no new enter event follows.
 yield return new WaitForSeconds(0.5f);
 canPickup = true;
+
+for (int i = 0; i < waiting.Count; i++) {
+	if (waiting[i] != null && waiting[i].enabled && waiting[i].gameObject.activeInHierarchy) {
+		collect(waiting[i]);
+		break;
+	}
+}
+waiting.Clear();
 
 }
 
@@ -87,8 +100,31 @@
 	}
 public void OnTriggerEnter(Collider other) {
 	
-// && binds tighter than ||, so both tags require canPickup.
-if (other.tag == "Player" && canPickup || other.tag == "invisible" && canPickup) {
+if (isCollector(other)) {
+	if (canPickup) {
+		collect(other);
+	}
+	else if (!waiting.Contains(other)) {
+		// Too early to collect; remember it so arming can still collect it if it never leaves.
+		waiting.Add(other);
+	}
+}
+	if (other.tag == "Enemy" || other.tag == "Friendly") {
+		Physics.IgnoreCollision(other.GetComponent<Collider>(), GetComponent<Collider>());
+	}
+
+}
+
+public void OnTriggerExit(Collider other) {
+	waiting.Remove(other);
+}
+
+// Only the player and "invisible" objects can collect the pickup.
+private bool isCollector(Collider other) {
+	return other.tag == "Player" || other.tag == "invisible";
+}
+
+private void collect(Collider other) {
 // Cleared first, so a second trigger before the end-of-frame Destroy cannot collect again.
 canPickup = false;
 other.BroadcastMessage("doEssence", new Vector2(16,16), SendMessageOptions.DontRequireReceiver);
@@ -101,12 +137,6 @@
 Instantiate(takeParticle, transform.position,Quaternion.Euler(0,0,0));
 
 Destroy(gameObject);
-
-}
-	if (other.tag == "Enemy" || other.tag == "Friendly") {
-		Physics.IgnoreCollision(other.GetComponent<Collider>(), GetComponent<Collider>());
-	}
-
 }
 
 public void alreadyUsed() {
